The service tests leave much of the search and edit behaviour unchecked. Only a rejected sort is ever tried, so nothing shows that a proper column-and-direction sort is applied, or that it is applied before a page is cut. The `total` out value is checked in only one place. Nothing covers a page past the last row, a filter that matches nothing, an edit that gives a row new keys, or a delete of a row that no longer exists. These cases should be pinned down so that changes to the repository's query building cannot break them unnoticed.

The class builds a fresh SQLite file for each test, runs the schema script, and then puts the service directly on top of the repository. Every search except the bad-sort test goes through the private `Search` helper. That helper always passes `null` as the sort to `SelectDataWithSearchByPage`. The only time a sort string reaches the service is the bad-sort test, which checks that an `ArgumentException` is thrown and that `total` stays at -1. So the tests prove that a malformed sort is refused, but they never prove that a good sort does anything. A repository that checked the sort and then ignored it would pass every test here.

The `total` out parameter has the same gap. The paging test checks that `total` is 3 for its second call. The filtering test throws `total` away after all three of its searches. Because of that, a count query that ignored the filters, or ignored the escaped apostrophe, would go unnoticed. Those are the cases where the count is most likely to drift away from the row query, since the filter clause has to be built twice or shared.

Paging is checked on one interior page only: index 1 of size 2 over three rows. A page that starts past the last row is never tried, and neither is a filter that matches no rows at all. In both cases the right answer is an empty list with `total` still telling the truth: the full count in the first case, 0 in the second.

On the edit side, `EditData` takes the new row plus the row's old number and year. The existing comment says those old keys pick the row to change. The only edit test keeps the keys the same, so the reason for passing old keys at all, which is moving a row to a new number, is never exercised. The delete test checks that only the row matching both keys is removed, but it never deletes a row that is already gone.

I want one sort helper that every sorted call shares. The smallest way to get it is a second `Search` overload that takes the sort string, with the existing overload forwarding `null` to it. The two overloads differ in the number of arguments, so calls such as `Search(null, 0, 10, out total)` still bind to the unsorted version. None of the existing tests need to change. Inlining `_service.SelectDataWithSearchByPage(..., "…", ...).ToList()` into each new test would also work, but it would repeat the plumbing the helper exists to hide.

For the sort string I follow the shape the bad-sort test already suggests. It writes the column as `A.tsbYear`, so the repository probably aliases the table as `A` and expects `column direction`. I use `A.tsbUfCauseNo`. It is a key column, so it is the most likely to be on whatever list of allowed columns the repository keeps. Whether every column is allowed still has to be checked against the repository, and the key is the safe choice.

The rows for the sort tests are picked so that the default order and the sorted order differ. The paging test shows that, within one year, the default order puts the higher number first: A03 with number 2 comes before A01 with number 1. So I add three 2026 rows: (1, "A02"), (2, "A03"), (3, "A01"). The default order gives A01, A03, A02. `A.tsbUfCauseNo ASC` must give A02, A03, A01, and `A.tsbUfCauseNo DESC` gives A01, A03, A02. The descending case matches the default, which is fine, because the ascending case is the one that proves the sort is applied. It runs first, and the descending check then shows the direction is honoured rather than fixed.

Sort and paging need their own test. Over the same three rows, page index 1 of size 2 with the ascending sort must return A01. Under the default order the same page returns A02. If the repository paged first and sorted the page afterwards, or dropped the sort once paging was involved, the result would be A02 or some other alias, and the test would fail. `total` must be 3 in both cases, because sorting changes nothing about the count.

The bad-sort test uses a statement separator. A direction that is neither ascending nor descending is a different way of failing the same column-and-direction rule. `A.tsbYear SIDEWAYS` has a valid column and a made-up direction. Since the existing test's name already states that the rule is column plus direction, the service should probably refuse it in the same way. I check for `ArgumentException` and for `total` staying at -1, the same way the existing test does.

To tighten the filtering test, I assert `Assert.Equal(1, total)` after each of its three searches. The year-plus-name search finds only A01 of 2026. The year-plus-type search finds only number 2. The apostrophe search finds only "O'Neil absent". If the count query built its own filter and got the escaping wrong, the third assertion would catch it. In the paging test I also assert that `total` is 3 after the first, unfiltered call, and I add a call for page index 5 of size 2. That page starts past all three rows, so it must be empty while `total` is still 3.

A new test covers a filter that matches nothing. Over rows of 2026 and 2025, asking for tsbYear 2024 must return an empty list and a `total` of 0. Asking for name "late" with type "2" must do the same. Each condition alone matches a row, but no row matches both, which shows the filters are combined rather than tried one at a time.

The key-change edit adds one row, (2026, 1, "A01"). It then calls `EditData` with a DTO whose number is 4 and alias is A04, passing 1 and 2026 as the old keys. The count must be 1. `SelectDataByKeys(1, 2026)` must be empty, and `SelectDataByKeys(4, 2026)` must return the row with alias A04. If the repository kept the key columns out of its UPDATE, this test would show it. That the update does write the keys is inferred from the old-key arguments and probably holds, but it is exactly what the test is meant to settle.

The delete test gets a second `DeleteDataByKeys(3, 2026)` after the first one. It must return 0, and the 2025 row must still be the only row under (3, 2025), which I check with `Assert.Single`. This matches the edit test's existing check that an edit of a missing row returns 0.

The header comment says the search is called without a sort except in the bad-sort test. That stops being true once sorted searches exist, so I reword it to name both the column-and-direction tests and the bad-sort ones. No existing assertion is removed or loosened. Every new check only adds to what the current tests pin down.

@@ -3,7 +3,8 @@
  * Each test gets its own temporary folder, which is set as the AppDomain's DataDirectory. The
  * schema script is run there before the service is built over the repository, and the folder is
  * deleted afterwards. Rows are added through the service with fixed creation values. The search is
- * called without a sort, except in the test of a bad sort.
+ * called without a sort, except in the tests that sort by a column and direction and the tests of a
+ * bad sort.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,15 @@
 
         private List<tsbUnfinishCauseDTO> Search(Dictionary<string, string> search, int pageIndex, int pageSize, out int total)
         {
-            return _service.SelectDataWithSearchByPage(search, null, pageIndex, pageSize, out total).ToList();
+            return Search(search, null, pageIndex, pageSize, out total);
+        }
+
+        /// <summary>
+        /// The sort is a column and a direction, such as "A.tsbUfCauseNo ASC"; null keeps the default order.
+        /// </summary>
+        private List<tsbUnfinishCauseDTO> Search(Dictionary<string, string> search, string sort, int pageIndex, int pageSize, out int total)
+        {
+            return _service.SelectDataWithSearchByPage(search, sort, pageIndex, pageSize, out total).ToList();
         }
 
         [Fact]
@@ -88,13 +97,18 @@
             var byName = Search(new Dictionary<string, string> { { "tsbYear", "2026" }, { "tsbUfCauseName", "late" } }, 0, 10, out total);
             Assert.Equal(new[] { "A01" }, byName.Select(x => x.tsbAliasNo));
             Assert.Equal(2026, byName[0].tsbYear);
+            // The count uses the same filters as the rows, so it is 1 and not 2.
+            Assert.Equal(1, total);
 
             var byType = Search(new Dictionary<string, string> { { "tsbYear", "2026" }, { "tsbType", "2" } }, 0, 10, out total);
             Assert.Equal(new[] { 2 }, byType.Select(x => x.tsbUfCauseNo));
+            Assert.Equal(1, total);
 
             // No year is given here, and the apostrophe in the value must still find the row.
             var quoted = Search(new Dictionary<string, string> { { "tsbUfCauseName", "O'Neil" } }, 0, 10, out total);
             Assert.Equal(new[] { "O'Neil absent" }, quoted.Select(x => x.tsbUfCauseName));
+            // The count must handle the apostrophe as well as the row query does.
+            Assert.Equal(1, total);
         }
 
         [Fact]
@@ -109,12 +123,36 @@
             // The expected order puts the 2025 row first, then in 2026 A03 (number 2) before A01
             // (number 1).
             Assert.Equal(new[] { "2025A02", "2026A03", "2026A01" }, all.Select(x => x.tsbYear + x.tsbAliasNo));
+            Assert.Equal(3, total);
 
             // Page index 1 of size 2 skips the first two rows and leaves A01, while total still
             // counts all three.
             var second = Search(new Dictionary<string, string>(), 1, 2, out total);
             Assert.Equal(3, total);
             Assert.Equal(new[] { "A01" }, second.Select(x => x.tsbAliasNo));
+
+            // Page index 5 of size 2 starts past the last row, so the page is empty, but total still
+            // counts all three.
+            var beyond = Search(null, 5, 2, out total);
+            Assert.Empty(beyond);
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void Search_FilterThatMatchesNothing_ReturnsEmptyPageAndZeroTotal()
+        {
+            Add(2026, 1, "A01", "Parts late", "1");
+            Add(2025, 2, "A02", "Machine down", "2");
+            int total;
+
+            var noYear = Search(new Dictionary<string, string> { { "tsbYear", "2024" } }, 0, 10, out total);
+            Assert.Empty(noYear);
+            Assert.Equal(0, total);
+
+            // "late" alone and type "2" alone each match a row, but no row matches both.
+            var noBoth = Search(new Dictionary<string, string> { { "tsbUfCauseName", "late" }, { "tsbType", "2" } }, 0, 10, out total);
+            Assert.Empty(noBoth);
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -124,6 +162,49 @@
             // total staying -1 shows that the call fails before it sets the count.
             Assert.Throws<ArgumentException>(() => _service.SelectDataWithSearchByPage(null, "A.tsbYear; DROP TABLE tsbUnfinishCause", 0, 10, out total));
             Assert.Equal(-1, total);
+        }
+
+        [Fact]
+        public void Search_SortWithUnknownDirection_ThrowsBeforeQuery()
+        {
+            int total = -1;
+            // The column is real, but the direction is neither ascending nor descending.
+            Assert.Throws<ArgumentException>(() => _service.SelectDataWithSearchByPage(null, "A.tsbYear SIDEWAYS", 0, 10, out total));
+            Assert.Equal(-1, total);
+        }
+
+        [Fact]
+        public void Search_SortsByTheGivenColumnAndDirection()
+        {
+            Add(2026, 1, "A02", "one", "1");
+            Add(2026, 2, "A03", "two", "1");
+            Add(2026, 3, "A01", "three", "1");
+            int total;
+
+            // The default order puts the higher number first (A01, A03, A02), so an ascending sort
+            // by number must turn it round.
+            var ascending = Search(null, "A.tsbUfCauseNo ASC", 0, 10, out total);
+            Assert.Equal(new[] { "A02", "A03", "A01" }, ascending.Select(x => x.tsbAliasNo));
+            Assert.Equal(3, total);
+
+            var descending = Search(null, "A.tsbUfCauseNo DESC", 0, 10, out total);
+            Assert.Equal(new[] { "A01", "A03", "A02" }, descending.Select(x => x.tsbAliasNo));
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void Search_SortAppliesBeforePaging()
+        {
+            Add(2026, 1, "A02", "one", "1");
+            Add(2026, 2, "A03", "two", "1");
+            Add(2026, 3, "A01", "three", "1");
+            int total;
+
+            // Under the default order this page would hold A02; sorted ascending by number it holds
+            // the third number, A01.
+            var second = Search(null, "A.tsbUfCauseNo ASC", 1, 2, out total);
+            Assert.Equal(new[] { "A01" }, second.Select(x => x.tsbAliasNo));
+            Assert.Equal(3, total);
         }
 
         [Fact]
@@ -162,6 +243,19 @@
         }
 
         [Fact]
+        public void Edit_CanMoveTheRowToNewKeys()
+        {
+            Add(2026, 1, "A01", "moved", "1");
+
+            // The old keys 1 and 2026 find the row, and the new number 4 is written to it.
+            int count = _service.EditData(new tsbUnfinishCauseDTO { tsbYear = 2026, tsbUfCauseNo = 4, tsbAliasNo = "A04", tsbUfCauseName = "moved", tsbType = "1", tsbCreateDTime = new DateTime(2026, 1, 2), tsbCreateUser = "creator", tsbModifyUser = "editor" }, 1, 2026);
+
+            Assert.Equal(1, count);
+            Assert.Empty(_service.SelectDataByKeys(1, 2026));
+            Assert.Equal("A04", _service.SelectDataByKeys(4, 2026).Single().tsbAliasNo);
+        }
+
+        [Fact]
         public void Delete_RemovesOnlyTheRowOfBothKeys()
         {
             Add(2026, 3, "A03", "this year", "1");
@@ -172,6 +266,11 @@
 
             Assert.Empty(_service.SelectDataByKeys(3, 2026));
             Assert.Equal("last year", _service.SelectDataByKeys(3, 2025).Single().tsbUfCauseName);
+
+            // The 2026 row is gone, so a second delete finds nothing and returns 0, and the 2025 row
+            // stays.
+            Assert.Equal(0, _service.DeleteDataByKeys(3, 2026));
+            Assert.Single(_service.SelectDataByKeys(3, 2025));
         }
     }
 }
